Single clicks in the scene are lost or reported against the wrong target. A single click is only reported once the double-click window closes. At that point it uses whatever is under the cursor then, and the cursor position then, not where the button was released. Two quick clicks far apart count as a double click. A click is dropped if the user starts a drag inside the window, or releases again on the very frame the window closes. Every completed click should be reported once, for the place and object where it happened.

Single clicks are deliberately delayed. When a button is released without moving more than `cursorMoveDistance` from where it was pressed, `UpdateInput` sets `oneClickHappen[btn]` and stamps `doubleClickDelay[btn]` with `Time.time`. The click is not reported yet. On a later frame, once `Time.time - doubleClickDelay[btn]` exceeds `doubleClickMax`, it calls `SingleClick(btn)`. `SingleClick` reads `pickedObj` and `Input.mousePosition` at that moment. So the click is reported against the state of the frame where the window closed, up to 0.32 s after the user actually clicked.

That mismatch is the main weakness. `UpdateRaycast` refreshes `pickedObj` every frame before `UpdateInput` runs, so by the time the single click fires, `pickedObj` is whatever the cursor has drifted onto. Take a click released at (100,100) over object A at t = 1.00, after which the user moves on to (400,300) over object B. Today the first frame after 1.32 fires `ClickObject`/`LeftClickObject` on B. `OnMouseClick` then receives (400,300) and B, and `LeftClick` is fired with B's `BaseObject`. The user never clicked B. `SelectState` subscribes to `OnMouseClick`, so it probably acts on the wrong object and position too.

A second problem is in how a double click is recognised. The only distance check compares the release with `lastCursorPos`, which is overwritten on every press. Nothing compares the second click with the first. A click at (100,100) at t = 1.00 followed by a click at (300,100) at t = 1.20 passes both press/release checks. Because `oneClickHappen[btn]` is still set, it becomes a `DoubleClick` on whatever sits at (300,100), and the first click is never reported. Two separate clicks turn into one double click on the second target.

Third, a drag cancels a pending click. If the user clicks, then within the window presses again and drags 50 px, the drag release runs the `diffCursor` branch and sets `oneClickHappen[btn] = false`. The first click was complete and valid, but it is silently discarded.

Fourth, the `processed` flag drops clicks. When the timeout fires on the same frame as a new release, `oneClickHappen[btn]` has already been cleared, so the release goes to the branch that would start a new pending click. But `processed` is true, so nothing is recorded and that click vanishes. The comment says the flag avoids treating a late release as a double click. That cannot happen once `oneClickHappen[btn]` is false, so the flag only loses input.

All four come from one gap: a pending click does not remember where it happened. I will give each button two more pieces of state beside `oneClickHappen` and `doubleClickDelay`. One is `pendingClickPos`, the cursor position at the release that started the pending click. The other is `pendingClickObj`, the object picked on that frame. Because the raycast runs before input in `Update`, `pickedObj` at the release frame is exactly the object under the cursor when the button came up.

With that state, the release logic becomes straightforward. A clean release (press/release within `cursorMoveDistance`) counts as a double click only if a click is pending and the release is also within `cursorMoveDistance` of `pendingClickPos[btn]`. Otherwise, if a click is pending, it is flushed as a single click first, and then the new release starts its own pending click with its own position and object. A drag release flushes any pending click instead of throwing it away. The timeout path flushes too. The `processed` flag goes away. The timeout check still runs before the release check in the same iteration, so a release on the timeout frame now starts a fresh pending click instead of being dropped.

Flushing lives in one small private method, `FirePendingClick`, used by all three paths. It clears `oneClickHappen[btn]` and `pendingClickObj[btn]` before reporting, so a handler that happens to re-enter input handling never sees a stale pending click. It then calls a private `SingleClick` overload that takes the cursor position and object explicitly. The recorded object may have been destroyed during the window, so it applies Unity's bool test and passes a real null in that case. That matches how `UpdateRaycast` already treats destroyed objects, and it keeps `OnMouseClick` subscribers from being handed a dead reference.

I considered simply moving the `SingleClick` call to the release frame and suppressing it when a double click follows. That would mean firing a single click and then a double click for the same gesture, which changes what every listener sees. The delayed design is intentional, and the test suite waits 0.5 s for a single click to arrive. Keeping the delay and only fixing what the delayed click reports is the narrower fix. Another option is re-raycasting at the stored position when the window closes. That still gives the wrong answer if objects moved, and it duplicates `UpdateRaycast`. Recording the pick at release is both simpler and exact.

The public `SingleClick(int btn)` keeps its signature and its current behaviour. It now forwards to the new overload with `Input.mousePosition` and `pickedObj`, so any outside caller still gets the present-state click it gets today. Inside the overload, the object events, `OnMouseClick`, and `LeftClick`/`RightClick` all use the passed object and position, in the same order as before. `DoubleClick` is untouched. It still uses `pickedObj` at the second release, which is now guaranteed to be within 16 px of the first click, so the two normally refer to the same thing.

There are a few edge cases. While the cursor is off-screen or over a GUI window, `UpdateInput` returns early, so a pending click is still held until the cursor returns. When it fires, it now reports the recorded object instead of whatever lies under the cursor on return. The GUI proxy is a real object in `pickedObj` on the frame it was set, so a click on a placemark proxy is recorded as that proxy. The stored position becomes a `Vector3` with z 0, the same shape `Input.mousePosition` has. Right and left buttons keep fully separate state, since every new array is indexed by `btn`.

Some comments have to follow. The `OnMouseClick` summary should say that the position and object are those of the release. The lag example should note that the 1.25 s release counts as a double click only if it lands within 16 px of the first. The old note about the `processed` variable goes, and the drag branch comment should say that an earlier pending click is still reported.

For the example inputs under the new code: the click over A at (100,100), followed by moving to B, reports A and (100,100) when the window closes. The two clicks at (100,100) and (300,100) report a single click for the first at t = 1.20. A second pending click starts at (300,100) and is reported after 1.52. A click at 1.00 followed by a drag released at 1.25 reports the 1.00 click at 1.25 and starts nothing new.

Tests should pin down four behaviours. Moving the cursor after a click must not change the reported object. Two quick clicks more than 16 px apart yield two single clicks and no double click. A drag inside the window still delivers the earlier click. Two clicks within 16 px and 0.32 s still give exactly one double click and no single click. The existing half-second wait in the state tests stays valid, since the single click still arrives right after the window closes.

@@ -58,7 +58,8 @@
             );
         /// <summary>
         /// Raised for single clicks only. It fires after the object click events and before
-        /// LeftClick/RightClick, and pickObj may be null.
+        /// LeftClick/RightClick, and pickObj may be null. cursorPos and pickObj are those of the
+        /// release that made the click, not of the frame the double-click window closed.
         /// </summary>
         public event MouseClickDelegate OnMouseClick;
         #endregion
@@ -105,6 +106,18 @@
         /// Time.time of the first release while a click is pending, or -1 before any click.
         /// </summary>
         private float[] doubleClickDelay = new float[] { -1.0f, -1.0f };
+        /// <summary>
+        /// Cursor position at the release that started the pending click, per button. The single
+        /// click is reported at this position, and a second release must land within
+        /// cursorMoveDistance of it to count as a double click.
+        /// </summary>
+        private Vector2[] pendingClickPos = new Vector2[2];
+        /// <summary>
+        /// Object picked at the release that started the pending click, per button. The single
+        /// click is reported against this object, not whatever is under the cursor when the
+        /// double-click window closes.
+        /// </summary>
+        private GameObject[] pendingClickObj = new GameObject[2];
         //双击鼠标时间间隔，必须小于DoubleClickMax才算，否则取消第一次click
         private float doubleClickMax = 0.32f;
 
@@ -283,18 +296,15 @@
                 }
 
 
-                bool processed = false;
                 // 如果单击发生，又过去了double click时间，则触发单击
                 if (oneClickHappen[btn]) {
                     // A single click is only reported after the double-click window closes, so it
                     // lags the release by up to doubleClickMax. Example: released at 1.00 s, the
                     // single click fires on the first frame after 1.32 s. A second release at 1.25
-                    // s gives a double click instead.
+                    // s within 16 pixels of the first gives a double click instead.
                     if ((Time.time - doubleClickDelay[btn]) > doubleClickMax) {
-                        // timed out, do single-click action
-                        SingleClick(btn);
-                        oneClickHappen[btn] = false;
-                        processed = true;
+                        // timed out, do single-click action where the click happened
+                        FirePendingClick(btn);
                     }
                 }
 
@@ -308,24 +318,52 @@
 
 
                     if (diffCursor == false) {
-                        if (oneClickHappen[btn]) {
+                        // The second click must land near the first one to make a double click
+                        bool samePlace = oneClickHappen[btn]
+                            && Vector2.Distance(pendingClickPos[btn], cursorPos) <= cursorMoveDistance;
+                        if (samePlace) {
                             // 如果已经有单击一次，则触发双击动作
                             DoubleClick(btn);
                             oneClickHappen[btn] = false;
+                            pendingClickObj[btn] = null;
                         } else {
-                            // 如果还没有单击(按下+弹起)，记录单击发生，双击等待时间开始计时
-                            // process变量避免已经按下超过计时，现在松开会被认为双击
-                            if (processed == false) {
-                                oneClickHappen[btn] = true;
-                                doubleClickDelay[btn] = Time.time;
+                            // A click pending elsewhere is complete; report it before starting the
+                            // new one
+                            if (oneClickHappen[btn]) {
+                                FirePendingClick(btn);
                             }
+                            // 记录单击发生，双击等待时间开始计时
+                            oneClickHappen[btn] = true;
+                            doubleClickDelay[btn] = Time.time;
+                            pendingClickPos[btn] = cursorPos;
+                            pendingClickObj[btn] = pickedObj;
                         }
                     } else {
                         // 由于距离超过预期，不触发单击和双击
-                        oneClickHappen[btn] = false;
-                    }
-                }
-            }
+                        // An earlier click that was still waiting is reported, not dropped
+                        if (oneClickHappen[btn]) {
+                            FirePendingClick(btn);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the pending single click of btn with the cursor position and object recorded
+        /// at its release, then clears the pending state.
+        /// </summary>
+        private void FirePendingClick(int btn)
+        {
+            GameObject obj = pendingClickObj[btn];
+            // Unity's bool test treats a destroyed object as absent
+            if (!obj) {
+                obj = null;
+            }
+            Vector2 pos = pendingClickPos[btn];
+            oneClickHappen[btn] = false;
+            pendingClickObj[btn] = null;
+            SingleClick(btn, new Vector3(pos.x, pos.y, 0), obj);
         }
 
         /// <summary>
@@ -333,12 +371,18 @@
         /// 如果是物体，会触发对象的单击和选中事件
         /// </summary>
         public void SingleClick(int btn)
+        {
+            // Uses the current cursor position and picked object
+            SingleClick(btn, Input.mousePosition, pickedObj);
+        }
+
+        private void SingleClick(int btn, Vector3 cursorPos, GameObject clickedObj)
         {
             // bo stays null when nothing or a non-BaseObject is picked. LeftClick/RightClick still
             // fire, with a null object.
             BaseObject bo = null;
-            if (pickedObj != null) {
-                bo = pickedObj.GetComponent<BaseObject>();
+            if (clickedObj != null) {
+                bo = clickedObj.GetComponent<BaseObject>();
                 if (bo != null) {
                     EventManager.Instance.FireEvent(
                         bo,
@@ -364,7 +408,7 @@
             }
 
             if (OnMouseClick != null) {
-                OnMouseClick(btn, Input.mousePosition, pickedObj);
+                OnMouseClick(btn, cursorPos, clickedObj);
             }
 
             if (btn == 0) {
